The allocation model keeps its selected unit option fixed when the product or the packaging changes. After switching to another product, the selection can still point at an option from the old product's list. After the dialog assigns the default packaging, the selection still shows the plain unit, even though the entity will be saved with that packaging. The selected unit should follow product and packaging changes, picking the matching option or none, without losing the stored UOM. Callers also need a way to re-run this when a product's units are edited in place.

Today the model looks up the selected unit option in only two situations. The entity constructor calls UomOptionFactory.Find with the UOM and packaging ids and writes the result straight into the field. The UOM setter runs the same lookup when the new UOM differs from the held option's unit. The Product setter refreshes the product id and raises a change notification for UomOptions, but leaves _selectedUomOption untouched. The ProductPackaging setter updates only its id, and its comment says the selected option and UOM keep their values.

That leaves two gaps. The first is a product switch. UomOptions is computed from _product, so after Product changes the list belongs to the new product. SelectedUomOption, however, still holds an object from the old product's list. A picker bound to both then shows a selection that is not among its choices.

The second gap is a packaging change. The factory lookup takes the packaging id. The same UOM can therefore resolve to a different option depending on packaging, and the UOM setter's own comment says exactly this. The allocation detail dialog assigns the product's default packaging into ProductPackaging. After that, the packaging id that GetEntity writes and the option the user sees can describe two different units.

Here is a concrete case. Take a product whose options include a plain option for UOM X and a packaging option for X with packaging K. The allocation starts on the plain X option with no packaging. Under the present lines, setting ProductPackaging to K gives _productPackagingId K and leaves SelectedUomOption on the plain X option. Under the new lines, the same assignment runs Find(UomOptions, X, K). That call probably returns the K option of X, depending on how the factory matches. The selection moves to that option, and a notification is raised for SelectedUomOption.

Now a second case. The allocation holds an option of unit X from product P, and the caller sets Product to Q, which has no X option. Today the selection keeps P's object, and UOM stays X. With the change, Find over Q's options probably returns null, so SelectedUomOption becomes null. UOM and _uomId still stay X. If Q does have an X option, the selection becomes Q's own instance rather than P's.

I am leaving UOM untouched when nothing matches, and I do not clear it. Clearing it looks tidy, but it would change what GetEntity writes for an allocation whose unit the user never changed. A product switch followed by a save would then silently drop the unit id. The SelectedUomOption setter already ignores null for exactly this reason: choosing null leaves UOM and its id as they were. So routing the reselection through that setter gives the behaviour I want for free. I would rather surface the gap as an empty selection in the UI than lose stored data.

To hold the lookup in one place, I add a private ReselectUomOption. It assigns UomOptionFactory.Find(UomOptions, _uomId, _productPackagingId) through the SelectedUomOption property, not the field. Using the property matters for two reasons. SetProperty raises the notification only when the option really changes. The setter also keeps the existing guard against pushing a unit into UOM when the units already agree.

I also checked for loops. An option found for _uomId normally carries that UOM, so the setter's push does not fire. If it ever does fire, the UOM setter compares _selectedUomOption's unit with the new value. By then the selection already holds the option that caused the push, so the ids match and the chain stops. This is the same loop-breaking rule the UOM setter already documents.

The Product setter used to raise the UomOptions notification directly. I move that notification into a public RefreshUomOptions, which raises it and then calls ReselectUomOption. The Product setter calls this method after updating _productId. I make it public because SetProperty ignores an assignment of the same ProductModel instance. If a caller edits the product's packagings in place (the dialog reads Product.ProductPackagings, so this is plausible), nothing today tells listeners the option list changed. The public method lets such a caller re-announce the list and re-resolve the selection without swapping the product object. The ProductPackaging setter calls only ReselectUomOption, because the option list depends on the product alone and needs no new announcement there.

I considered another route: having the dialog recompute the selection itself after setting the packaging. That would fix one screen and leave every other caller of the setters with the drift. The edit page, for example, assigns SelectedUomOption onto an allocation and later rebuilds models from dialog results. The model already owns the pairing of UOM and selection, so it should own this one too. I also left the constructor writing the field directly, not going through the new helper. During construction no listener exists, and a direct write guarantees that building a model from an entity never pushes a unit into UOM. I only extend its comment to say it is the same lookup.

There are some edge cases to note. If Product is set to null, UomOptions is empty. Find then probably yields null and the selection clears while UOM stays. If _uomId is null when the packaging changes, what Find returns depends on the factory, which still has to be checked. If it picks some default option, the setter would push that option's unit into UOM, just as the UOM setter's own lookup could today. The edit page sets SelectedUomOption on an allocation taken from its line. If Product is assigned to that allocation later, the selection will now be re-resolved against the product's own options instead of keeping the line's object, which is the intended behaviour.

Several comments must change to stay true: the file header, the constructor note, the Product setter note, the SelectedUomOption summary, and the ProductPackaging comment, which currently states the opposite of the new behaviour. The UOM setter and GetEntity need no change. GetEntity still writes _uomId, _uom and _productPackagingId exactly as held.

Tests should pin the following. A product switch re-resolves the selection to the new product's matching option, or to null when none exists, while UOM and the UOMId from GetEntity stay unchanged. A packaging change moves the selection to the option Find returns for the held UOM and the new packaging. Each of these raises PropertyChanged for SelectedUomOption, and for UomOptions on a product change. Assigning the same product or packaging again raises nothing. RefreshUomOptions raises the UomOptions notification even when the product instance is unchanged. No property assignment recurses without end.

@@ -2,9 +2,10 @@
  * Wraps an OfflineShipmentLineAllocation entity as an observable model for editing and binding.
  * The entity constructor copies every field, takes each foreign-key id from its navigation object
  * when the id itself is absent, wraps the product in a ProductModel, and then looks up the
- * matching unit option. UOM and SelectedUomOption keep each other in step, and setting a
- * navigation object always refreshes its paired id. GetEntity builds a new entity from the current
- * field values, so edits reach storage only through that call.
+ * matching unit option. UOM and SelectedUomOption keep each other in step, changing Product or
+ * ProductPackaging looks the selected unit option up again, and setting a navigation object always
+ * refreshes its paired id. GetEntity builds a new entity from the current field values, so edits
+ * reach storage only through that call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
@@ -63,7 +64,9 @@
             _handlingUnitId = offlineShipmentLineAllocation.HandlingUnitId;
             _handlingUnitIdentifier = offlineShipmentLineAllocation.HandlingUnitIdentifier;
             // UomOptions reads _product, and the lookup uses the UOM and packaging ids, so this
-            // step has to stay after those three fields are filled.
+            // step has to stay after those three fields are filled. It is the same lookup that
+            // ReselectUomOption runs, but it writes the field directly so that building the model
+            // raises no notifications and never pushes a unit into UOM.
             _selectedUomOption = UomOptionFactory.Find(UomOptions, _uomId, _productPackagingId);
         }
 
@@ -77,9 +80,10 @@
                 if (SetProperty(ref _product, value))
                 {
                     _productId = value?.Id;
-                    // UomOptions is computed from _product and has no setter, so its change has to
-                    // be announced here.
-                    OnPropertyChanged(nameof(UomOptions));
+                    // The new product brings its own option list, so the held selection may not be
+                    // one of its options; RefreshUomOptions announces the list and looks the
+                    // selection up again among the new options.
+                    RefreshUomOptions();
                 }
             }
         }
@@ -109,7 +113,11 @@
             }
         }
 
-        /// <summary>The unit the quantity is counted in; choosing one also sets UOM.</summary>
+        /// <summary>
+        /// The unit the quantity is counted in; choosing one also sets UOM. It is looked up again
+        /// from the held UOM and packaging whenever Product or ProductPackaging changes, and becomes
+        /// null when the current options have no match, while UOM keeps its value.
+        /// </summary>
         public UomOption? SelectedUomOption
         {
             get => _selectedUomOption;
@@ -127,16 +135,45 @@
         /// <summary>Units of the allocation's product: plain units, then one per packaging.</summary>
         public IReadOnlyList<UomOption> UomOptions => _product?.AllOptions ?? [];
 
+        /// <summary>
+        /// Announces UomOptions again and looks the selected unit option up again from the held
+        /// UOM and packaging ids. Setting Product does this itself; call it after the current
+        /// product's packagings or units were edited in place, when Product keeps the same
+        /// instance and its setter therefore does nothing.
+        /// </summary>
+        public void RefreshUomOptions()
+        {
+            // UomOptions is computed from _product and has no setter, so its change has to be
+            // announced here.
+            OnPropertyChanged(nameof(UomOptions));
+            ReselectUomOption();
+        }
+
+        /// <summary>
+        /// Points SelectedUomOption at the option of the held UOM and packaging, or at none when
+        /// the current options have no match. UOM is left alone when nothing matches, so
+        /// GetEntity keeps writing the unit the allocation had.
+        /// </summary>
+        private void ReselectUomOption()
+        {
+            // Going through the setter raises the change notification only when the option really
+            // changes. An option found for _uomId normally carries that UOM, so no unit is pushed;
+            // if one is, the UOM setter sees the new selection's unit and stops the chain.
+            SelectedUomOption = UomOptionFactory.Find(UomOptions, _uomId, _productPackagingId);
+        }
+
         public ProductPackaging? ProductPackaging
         {
             get => _productPackaging;
             set
             {
-                // Changing the packaging updates only its id; the selected unit option and UOM
-                // keep their values.
+                // Changing the packaging updates its id and looks the selected unit option up
+                // again, since the same UOM can resolve to a different option per packaging. UOM
+                // keeps its value.
                 if (SetProperty(ref _productPackaging, value))
                 {
                     _productPackagingId = value?.Id;
+                    ReselectUomOption();
                 }
             }
         }
